The geo triangulation worker runs its four steps in a fixed order, and an exception from one of them ends the whole burst. If an early step keeps throwing, for instance because one pending hop task cannot be started, the steps behind it never get a turn and triangulations already running stop advancing. One persistently failing step should not starve the others: each should still get its turn within a few cycles, and the failing one should keep being retried. While nothing throws, step order, pass limit and log messages must stay as they are.

Each pass calls TryExecutePendingHopTasks, TryExecuteNextPendingTask, TryAdvanceRunningHopTriangulationTasks and TryAdvanceRunningTriangulationTask, always in that order. The comment above them promises that all four run on every pass regardless of what the earlier ones returned. That holds for return values but not for exceptions. A throw leaves the pass at once, lands in the catch around the whole cycle, and the next cycle begins again with the same first call.

That is harmless for a one-off fault and bad for a lasting one. If TryExecutePendingHopTasks throws every time, each cycle consists of that one call and a warning. The other three are never reached, so work that is already running stays where it is although nothing is wrong with it. The damage depends purely on position: a lasting fault in the fourth step costs the others little, while the same fault in the first costs them everything.

The obvious remedy is a try/catch around each call, carrying on with the next step in the same pass. I don't want that here. All four calls go to one taskService resolved from one scope, and after an exception that scope may hold half-finished state; if a database context sits behind the service, which is probable but would have to be checked, its tracked changes could leak into the next step's save. Today a failure discards the scope, and that is a property worth keeping.

So I keep the rule that a throw ends the burst, and change where the next one begins. The worker remembers which step was running when the exception came, and the following burst starts with the step after it, wrapping round at the end. The remaining steps then run against a fresh scope, and the failed one comes last in that pass, where a repeat failure no longer cuts anyone off.

Take a first step that always throws. Under the present lines, cycle one calls step 0 and fails, cycle two calls step 0 and fails, and so on without end. Under the new lines, cycle one is the same, but it leaves firstStep at 1. Cycle two runs steps 1, 2, 3 and then 0, which throws and sets firstStep to 1 again. From then on every cycle serves all three healthy steps once and still retries the broken one.

Two broken steps work out as well. Suppose steps 0 and 2 both throw. Cycle one fails at 0; cycle two runs 1 and fails at 2; cycle three runs 3 and fails at 0; cycle four is back to 1 and 2. Each healthy step gets a turn every other cycle, which is slower but is no longer starvation. When the fourth step fails, firstStep becomes 4, and the remainder by steps.Length turns that into 0, so that case begins the next burst just where it begins today.

The rotation must not outlive its reason. Once a pass gets through all four steps, everyone has had a turn, so firstStep goes back to 0 and the next pass in the same burst uses the usual order. Without any exception firstStep never leaves 0, and the sequence of calls is exactly the present one. The cap of 64 passes and the rule for what counts as progress are untouched, since each entry in the list applies the same test as before: a count above zero, or a true result.

Not every exception in the cycle comes from a step. Creating the scope, checking the gate or resolving a service can throw too, and such a failure says nothing about whose turn it is. That is why runningStep starts as null in every cycle and returns to null after a full pass; the catch moves the starting point only when it holds a value. A cycle that fails before its first step therefore keeps whatever starting point an earlier failure left behind.

To rotate the calls I need them in an indexable form. I build a small array of delegates inside the cycle, because they close over that cycle's taskService and maxConcurrent. A static table would need both passed in, and a switch on a number would separate the order from the calls. Four closures per cycle are negligible next to opening a scope, and maxConcurrent is still read once per cycle.

Shutdown stays as it is. The catch filter still lets an exception through once stoppingToken is cancelled, and the inner loop does not test the token between steps, just as the present calls do not. The worker is registered by its type, so nothing changes there. What someone can notice is the altered order after a failure, and I should confirm that the service accepts an advance call before a start call in the same scope; since each of them only tries to find work, it probably does.

A test should use a fake service that records its calls. With the first step always throwing, the other three must be called in the second cycle, and the first must be tried again after them. With a step that throws once, the order must return to normal after the next complete pass. With no failures, the recorded sequence must match today's. One more case worth pinning is a throw from the scope factory after a step failure, which must leave the pending starting point alone.

@@ -4,6 +4,8 @@
  * tasks, start the next pending task, advance running hop tasks, and advance a running task. A
  * pass in which no step makes progress ends the burst, and the loop sleeps one second between
  * cycles. The hop concurrency limit is read from the AtlasConfig resolved in the cycle's scope.
+ * A step that throws ends the burst, and the next burst begins with the step after it, so that one
+ * failing step cannot starve the others; the usual order returns once a pass completes.
  */
 using AlreLio.Atlas.Services;
 using AlreLio.Shared.Configuration;
@@ -31,8 +33,15 @@
 
     protected override void RunLoop(CancellationToken stoppingToken)
     {
+        // Index of the step that opens the next pass. It is 0 unless the last step to run threw.
+        var firstStep = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Stays null while no step is running, so that a failure elsewhere in the cycle (scope,
+            // gate, service resolution) is not blamed on a step.
+            int? runningStep = null;
+
             try
             {
                 using var scope = _scopeFactory.CreateScope();
@@ -46,6 +55,15 @@
                 var atlasConfig = scope.ServiceProvider.GetRequiredService<AtlasConfig>();
                 var maxConcurrent = atlasConfig.HopGeoMaxConcurrentTriangulationTasks;
 
+                // The steps of a pass in their usual order; each returns whether it made progress.
+                var steps = new Func<bool>[]
+                {
+                    () => taskService.TryExecutePendingHopTasks(maxConcurrent, stoppingToken) > 0,
+                    () => taskService.TryExecuteNextPendingTask(stoppingToken),
+                    () => taskService.TryAdvanceRunningHopTriangulationTasks(stoppingToken) > 0,
+                    () => taskService.TryAdvanceRunningTriangulationTask(stoppingToken),
+                };
+
                 // Caps one burst so that, even when every pass keeps reporting progress, the scope
                 // is released and the gate re-checked after at most 64 passes.
                 const int maxPassesPerCycle = 64;
@@ -53,30 +71,21 @@
                 {
                     // A pass counts as progress if any of the four steps reports work, either by a
                     // positive count or a true result; all four steps run on every pass regardless
-                    // of what the earlier ones returned.
+                    // of what the earlier ones returned, unless one of them throws.
                     var progressedThisPass = false;
 
-                    var hopQueued = taskService.TryExecutePendingHopTasks(maxConcurrent, stoppingToken);
-                    if (hopQueued > 0)
+                    for (var offset = 0; offset < steps.Length; offset++)
                     {
-                        progressedThisPass = true;
+                        runningStep = (firstStep + offset) % steps.Length;
+                        if (steps[runningStep.Value]())
+                        {
+                            progressedThisPass = true;
+                        }
                     }
 
-                    if (taskService.TryExecuteNextPendingTask(stoppingToken))
-                    {
-                        progressedThisPass = true;
-                    }
-
-                    var hopAdvanced = taskService.TryAdvanceRunningHopTriangulationTasks(stoppingToken);
-                    if (hopAdvanced > 0)
-                    {
-                        progressedThisPass = true;
-                    }
-
-                    if (taskService.TryAdvanceRunningTriangulationTask(stoppingToken))
-                    {
-                        progressedThisPass = true;
-                    }
+                    // Every step has had its turn, so the next pass uses the usual order.
+                    runningStep = null;
+                    firstStep = 0;
 
                     // Example: passes 1 and 2 report progress and pass 3 reports none, so two
                     // information lines are logged (pass 1 and pass 2) and the burst ends at pass
@@ -93,6 +102,13 @@
             }
             catch (Exception) when (!stoppingToken.IsCancellationRequested)
             {
+                // The next burst gets a fresh scope and starts behind the failed step, which is
+                // then retried last.
+                if (runningStep is { } failedStep)
+                {
+                    firstStep = failedStep + 1;
+                }
+
                 _logger.LogWarning("Atlas geo triangulation task worker iteration failed.");
             }
 
